The XPort supervisor can hand out devices that are only half set up, and it has no way to recover one. `DeviceAt` returns a device whose configuration reply has not arrived yet. A lost configuration reply leaves the device unfinished for good, because later firmware replies are ignored. Two concurrent `DeviceAt` calls can steal each other's wake-up signal, so one of them times out even though its device was found. A repeated configuration reply announces the device as new a second time. Device setup should be tracked until it completes and retried while it is pending. `DeviceAt` should return only finished devices, and each device should be announced once.

Today a device comes to life in two steps inside `OnXPortServerCommandReceivedEvent`. A `FirmwareVersionResponse` from an unknown address builds an `XPortDevice`, passes it to `SuperviseDevice` and sends a `QueryStandardConfigurationCommand`. The matching `StandardConfigurationResponse` later calls `FinishDeviceSetup`, sets the status to `Disconnected` and raises `DeviceFoundEvent`. Between those two replies the device already sits in `DeviceDB`, and nothing records that it is unfinished.

Several problems follow from that missing record. `DeviceAt` looks the address up in `DeviceDB` and returns whatever it finds at once. A caller asking for an address whose firmware reply has been handled, but whose configuration reply has not, gets the half-built device. Suppose the configuration reply is lost. The next firmware reply from that address, from another scan or another `DeviceAt`, finds the device in the database and does nothing. So the configuration query is never sent again and the device never completes.

The configuration branch has the opposite flaw. It has no notion of "already done", so every `StandardConfigurationResponse` for a registered address runs `FinishDeviceSetup` again. It also resets the status to `Disconnected`, possibly over a status the device has moved to since, and raises `DeviceFoundEvent` with `isNewDevice` true once more.

The wait in `DeviceAt` is also unsound. It uses one `AutoResetEvent` for all callers, and each waiting caller subscribes its own handler, so the event is set once per subscribed caller for every `DeviceFoundEvent`. Take two threads, one asking for address A and one for address B. When A completes, the event is set once per subscribed caller, here twice, and each `Set` releases exactly one waiter. If the B waiter takes both releases, it finds nothing for B each time and waits again. The A waiter never sees the signal and returns null at its deadline, even though A is sitting finished in the database.

The fix is an explicit pending-setup record. I keep a `HashSet<string>` of the address strings of devices that this supervisor has registered but not yet completed, guarded by a private lock object. The address string is the same value already used to build the `DeviceUID`, and a plain string key avoids depending on how `DeviceUID` implements equality. The firmware branch adds the address before calling `SuperviseDevice`. That order matters: any reader that finds the device in `DeviceDB` then also finds it pending. The configuration branch removes the address only after `FinishDeviceSetup` and the status change have run. If `FinishDeviceSetup` throws, the address stays pending and can be retried.

With that record the firmware branch can retry. Whether the address was just registered or was registered earlier, the branch sends the configuration query whenever the address is still pending. A repeated firmware reply for a completed device is ignored exactly as today. The configuration branch completes and announces a device only while its address is pending. A reply for an unregistered address, or for a device that has already finished, is dropped. So `DeviceFoundEvent` fires once per device with `isNewDevice` true, and a stray duplicate no longer resets the status.

For waiting, I replace the `AutoResetEvent` and the temporary `DeviceFoundEvent` subscription with `Monitor.Wait` and `Monitor.PulseAll` on the same lock. The configuration branch pulses all waiters after completing a device while still holding the lock. Every waiter then re-checks its own address, so no caller can swallow another's wake-up.

`DeviceAt` checks its condition under the lock before each wait. A reply that lands between sending the query and entering the lock is therefore not missed. The condition is simply "the database holds an `XPortDevice` at this UID and the address is not pending". I considered a `ManualResetEvent` instead, but it would need resetting, and that brings back the same race between callers. A wait on the monitor that already guards the pending set keeps the check and the wake-up consistent.

`DeviceAt` gains a clear rule: a device that exists and is not pending is returned immediately, as before. That includes a non-XPort device at that UID, which `as` turns into null just as today. When nothing is known, it sends a firmware query as it does now. When the device is known but pending, it sends the configuration query directly, skipping a round trip. Either way it then waits until the deadline for the setup to finish.

The deadline stays `Environment.TickCount + timeout_ms`, compared as a difference, so the tick counter wrapping does not matter. A zero or negative remaining time returns null without waiting, which matches the old `Math.Max(0, ...)`, where a zero wait returned at once.

`Stop` gets a small companion change. A caller blocked in `DeviceAt` while the supervisor stops would otherwise sit out its whole timeout, since replies no longer arrive. After `IsRunning` becomes false, `Stop` pulses the lock, and the wait loop returns null when it finds the supervisor not running.

I keep the pending set across `Stop` and `Start`. A device stranded before a stop is still marked unfinished after a restart, so the next scan's firmware reply retries its configuration. `Stop` still does not check `IsRunning`, so its existing comment stays true. The class summary and the `ScanForDevices` comments stay accurate.

Two examples show the difference. First, the firmware reply from 10.0.0.5 has been handled but its configuration reply was lost, and a caller runs `DeviceAt(10.0.0.5, 2000)`. Today that returns the unfinished device at once, and it stays unfinished for good. With the change, the address is pending, so a configuration query goes to 10.0.0.5 and the call waits up to 2000 ms. If the reply arrives, the call returns the finished device with `DeviceFoundEvent` raised once. If not, it returns null and the next attempt retries.

Second, two threads call `DeviceAt` for A and B, and A completes first. Today one `Set` releases one waiter, and the A caller may return null at its deadline. With the change, `PulseAll` wakes both. The A caller finds A finished and returns it, while the B caller finds B missing or pending and goes back to waiting.

The callers keep working. The test builds a supervisor with a fresh `DeviceDatabase`, starts it, calls `DeviceAt(IPAddress.Loopback, timeout_ms)` and stops it. That still gets the completed device, or null on timeout. The device class only starts, scans and listens for events, which now fire once per device. `DeviceStatus` is still set under the lock. A handler that re-enters `DeviceAt` on the same thread is safe because monitors are re-entrant, and by then the address is no longer pending. `RaiseDeviceFoundEvent` runs after the lock is released.

Tests should pin down several points. A simulated device that answers the firmware query but drops the first configuration query must still be returned by a later `DeviceAt`. A second configuration reply must not raise `DeviceFoundEvent` again. Two concurrent `DeviceAt` calls for different addresses must both succeed. A `DeviceAt` blocked when `Stop` runs must return null promptly rather than at its deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using CALBETOR.DeviceCommunicationLibrary.XPort;
@@ -17,7 +18,8 @@
             SupervisorID = "xport";
             m_XPortDeviceBuilder = new XPortBuilder();
             m_XPortServer = new XPortServer();
-            m_FoundDeviceResetEvent = new AutoResetEvent(false);
+            m_PendingSetup = new HashSet<string>();
+            m_SetupLock = new object();
 
             // Replies from XPort devices arrive through this handler, which creates and completes
             // devices.
@@ -47,6 +49,11 @@
             // server again.
             m_XPortServer.Stop();
             IsRunning = false;
+            // Callers waiting in DeviceAt are woken so they return null instead of waiting out
+            // their timeout.
+            lock (m_SetupLock) {
+                Monitor.PulseAll(m_SetupLock);
+            }
         }
 
 
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// This method returns an XPort device at the specified IP address if such
-        /// a device is available, or will submit a query to find such a device and
-        /// return it after a timeout.
+        /// a device is available and its setup has finished, or will submit a query
+        /// to find or finish such a device and return it once its setup completes,
+        /// or null after a timeout.
         /// </summary>
         /// <param name="ipAddress">The IP address to communicate with.</param>
         /// <param name="timeout_ms">The time in milliseconds to wait for a response to the query.</param>
@@ -77,40 +85,50 @@
             if (!IsRunning) {
                 throw new InvalidOperationException("XPortSupervisor - The supervisor must be running to scan for devices.");
             }
-            DeviceUID uid = new DeviceUID(SupervisorID, ipAddress.ToString());
-            // A known device is returned immediately, even if its setup is not yet finished.
+            string address = ipAddress.ToString();
+            DeviceUID uid = new DeviceUID(SupervisorID, address);
+            // A known device is returned immediately once its setup has finished.
             Device device = DeviceDB.Get(uid);
+            if (device != null && !IsSetupPending(address)) {
+                return (device as XPortDevice);
+            }
+
+            // An unknown device is asked for its firmware version; a device that is still
+            // waiting for its configuration is asked for that again.
+            Command query;
             if (device == null) {
-                //we don't already know about this device...
-                DeviceFoundEvent += OnDeviceFoundEvent;
-                Command query = new QueryFirmwareVersionCommand();
-                // A signal left from an earlier call is cleared before the query goes out.
-                m_FoundDeviceResetEvent.Reset();
-                int deadline = Environment.TickCount + timeout_ms;
-                m_XPortServer.Send(query, ipAddress);
-                // The AutoResetEvent is shared and signalled by any device found, so the wait can
-                // end for a different device; the Get that follows confirms the one asked for, or
-                // the wait goes on for the rest of the timeout.
-                while (m_FoundDeviceResetEvent.WaitOne(Math.Max(0, deadline - Environment.TickCount))) {
+                query = new QueryFirmwareVersionCommand();
+            } else {
+                query = new QueryStandardConfigurationCommand();
+            }
+            int deadline = Environment.TickCount + timeout_ms;
+            m_XPortServer.Send(query, ipAddress);
+
+            // Every finished setup wakes all waiters, and each one checks its own address, so
+            // concurrent callers cannot take each other's signal.
+            lock (m_SetupLock) {
+                while (true) {
                     device = DeviceDB.Get(uid);
-                    if (device != null && device is XPortDevice) {
+                    if (device != null && device is XPortDevice && !m_PendingSetup.Contains(address)) {
                         // we successfully created the device!
-                        DeviceFoundEvent -= OnDeviceFoundEvent;
                         return (device as XPortDevice);
                     }
-                }
-                //we timed out waiting for a response...consider the device
-                //as non-existant right now, and try again later.
-                DeviceFoundEvent -= OnDeviceFoundEvent;
-                return null;
-            } else {
-                return (device as XPortDevice);
-            }
-        }
-
-
-        void OnDeviceFoundEvent(object sender, DeviceFoundEventArgs e) {
-            m_FoundDeviceResetEvent.Set();
+                    int remaining_ms = deadline - Environment.TickCount;
+                    if (remaining_ms <= 0 || !IsRunning) {
+                        //we timed out waiting for a response...consider the device
+                        //as non-existant right now, and try again later.
+                        return null;
+                    }
+                    Monitor.Wait(m_SetupLock, remaining_ms);
+                }
+            }
+        }
+
+
+        bool IsSetupPending(string address) {
+            lock (m_SetupLock) {
+                return m_PendingSetup.Contains(address);
+            }
         }
 
 
@@ -133,15 +151,21 @@
                 deviceUID = new DeviceUID(SupervisorID, ipAddress.ToString());
 
                 device = DeviceDB.Get(deviceUID);
-                // A known address gets no new device or configuration query, so a repeated
-                // firmware reply is ignored.
+                // A known address gets no new device, but while its setup is still pending a
+                // repeated firmware reply asks again for the configuration, so a lost reply
+                // does not leave the device half built for good.
                 if (device == null) {
                     xpDevice = new XPortDevice(deviceUID, e.SenderIP, fvResponse);
                     m_XPortDeviceBuilder.IntializeXPortDevice(xpDevice);
-                    // The device is registered before its configuration arrives, so DeviceDB
-                    // lookups can return it half built.
+                    // The address is marked as pending before the device is registered, so a
+                    // DeviceDB lookup never finds it half built without the mark.
+                    lock (m_SetupLock) {
+                        m_PendingSetup.Add(ipAddress.ToString());
+                    }
                     SuperviseDevice(xpDevice);
-
+                }
+
+                if (IsSetupPending(ipAddress.ToString())) {
                     // ask for the standard configuration
                     cmd = new QueryStandardConfigurationCommand();
                     // The StandardConfigurationResponse branch below completes this device and
@@ -156,18 +180,28 @@
                 deviceUID = new DeviceUID(SupervisorID, ipAddress.ToString());
 
                 device = DeviceDB.Get(deviceUID);
-                // A configuration reply from an unregistered address is dropped.
+                // A configuration reply from an unregistered address, or for a device whose
+                // setup has already finished, is dropped.
                 if (device != null && device is XPortDevice) {
                     xpDevice = device as XPortDevice;
-                    xpDevice.FinishDeviceSetup(scResponse);
-                    // Marks setup as complete; until now the device keeps the status it was built
-                    // with.
-                    xpDevice.DeviceStatus = DeviceStatuses.Disconnected;
-                    // Always true here, so a repeated configuration reply raises DeviceFoundEvent
-                    // again as a new device.
-                    isNewDevice = true;
+                    lock (m_SetupLock) {
+                        // Only the first reply for a pending device completes it; the address
+                        // stays pending if the setup fails, so it can be asked for again.
+                        if (m_PendingSetup.Contains(ipAddress.ToString())) {
+                            xpDevice.FinishDeviceSetup(scResponse);
+                            // Marks setup as complete; until now the device keeps the status it was built
+                            // with.
+                            xpDevice.DeviceStatus = DeviceStatuses.Disconnected;
+                            m_PendingSetup.Remove(ipAddress.ToString());
+                            isNewDevice = true;
+                            // Wakes callers of DeviceAt that wait for a setup to finish.
+                            Monitor.PulseAll(m_SetupLock);
+                        }
+                    }
                     device = xpDevice;
-                    RaiseDeviceFoundEvent(xpDevice, isNewDevice);
+                    if (isNewDevice) {
+                        RaiseDeviceFoundEvent(xpDevice, isNewDevice);
+                    }
                 }
 
             }
@@ -186,6 +220,9 @@
 
         private XPortBuilder m_XPortDeviceBuilder;
         private XPortServer m_XPortServer;
-        private AutoResetEvent m_FoundDeviceResetEvent;
+        // Addresses of devices that are registered but still wait for their standard configuration.
+        private HashSet<string> m_PendingSetup;
+        // Guards m_PendingSetup; DeviceAt waits on it for setups to finish.
+        private object m_SetupLock;
     }
 }
